Removing a workspace in the workspace selection window happens on a single click. Nothing asks the user to confirm, so a stray click deletes an entry from the workspace configuration. A failed save is just as unforgiving. The error message closes the whole window as soon as it is acknowledged, and everything typed into the configuration tab is lost, even though the user will usually want to fix a setting and try again.

Both actions should ask first. Removal should need an explicit "Yes". After a failed save, the user should be able to keep the window open.

There are two handlers in this window where one click or one key press costs the user something. `RemoveWsp_Click` calls `WorkspaceManageVM.DeleteWorkspaceFromConfigFile()` straight away and shows a success box only afterwards. Nothing stands between the button and the deletion. `Window_SaveButton` handles a result of 0 from `WorkspaceConfigVM.Saving()` by showing an OK-only error box and calling `Close()` once OK comes back. The comment above it even says the error closes the window the same way a success does. With an OK-only box the result is always OK, so a failed save always ends with the window closed and the configuration input gone.

I want the two cases to behave differently. Before a removal, the user gets a Yes/No question, and "No" leaves everything untouched. After a failed save, the error box asks whether to keep the window open to correct the settings. "Yes" keeps it open and "No" closes it as before. Both cases are the same kind of question, a Yes/No box where the safe answer matters. So I put the question in one small private helper, `AskYesNo`, and both handlers call it. It takes the message, caption, icon and the default button, calls the framework `MessageBox.Show` with `MessageBoxButton.YesNo` and that default, and returns true only when the result is `MessageBoxResult.Yes`. Anything else counts as no. I use the overload that takes a default result so that Enter lands on the safe choice. This is the same `MessageBox` alias the file already uses everywhere.

The defaults differ on purpose. For removal, the default is No, so someone who presses Enter out of habit removes nothing. For the save error, the default is Yes, keep the window open, because the safe outcome there is not losing the input. This changes what Enter does on the error box. Today Enter acknowledges OK and closes the window. Afterwards it keeps the window open. The task asks for exactly this, and closing stays one deliberate click on No away.

I considered a different shape for the save error: leave the window open silently and show only an OK box. That takes away the option to give up and close, which the user may still want, for example if the failure cannot be fixed from this window. Asking keeps both paths and leaves the old behaviour behind the "No" button.

For removal, I also considered checking first whether anything is selected, so the question only appears when a removal can actually happen. This file does not show which property of the management view model holds the selection, and `DeleteWorkspaceFromConfigFile` probably does that check itself and returns false. So I keep the question unconditional. If nothing is selected, the user confirms and then gets the same outcome as today: no success message from this handler. That is a small oddity, but no worse than today.

Cases 1 and 2 of the save switch are untouched. They still show their information box and close on OK. The closing comment still holds: a value other than 0, 1 or 2 matches no case and leaves the window open. `UseNewWspButton_Click` is also unchanged, since switching workspaces is not destructive in this window and already keeps the window open on failure.

Some comments change with the behaviour. The summary of `RemoveWsp_Click` gains a line saying it asks first and that No leaves things as they are. The save method's summary describes result 0 as an error after which the user chooses whether the window stays open. The inline comment in case 0 claiming an error closes the window "the same as a success" becomes false, so I replace it with one that describes the choice. The comment in the removal handler about success-only feedback stays true after the early return, so I keep it and add a short note above the question.

Two examples. Today, a user with a workspace selected clicks remove. The entry is deleted, and "Workspace was successfully removed." appears. Afterwards the same click shows "Do you really want to remove the selected workspace?" with No focused. Pressing Enter returns No and nothing is deleted. Clicking Yes leads to exactly today's delete and the same success text. Today, a save that returns 0 shows "The workspace could not be created successfully." and the window closes after OK. Afterwards the same sentence is followed by the question about keeping the window open. Enter or Yes leaves the window and its inputs in place, and No closes it.

A test around this should check four things. Answering No to the removal question never reaches `DeleteWorkspaceFromConfigFile`. Answering Yes calls it exactly once. A save result of 0 with Yes leaves the window open, and with No closes it. Results 1 and 2 still close after OK. Message boxes are awkward to drive in a unit test, so the cheapest check is probably a manual pass through these four paths in the running add-in. Keeping the question in a single helper also leaves one obvious place to swap in a fake later if that becomes worthwhile.

@@ -73,11 +73,17 @@
         /// Calls the "DeleteWorkspaceFromConfigFile" Method.
         /// 
         /// On success: MessageBox, workspace is removed
+        /// Asks for confirmation first; answering No leaves everything as it is.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RemoveWsp_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The removal cannot be undone from this window, so ask first. "No" is the default so
+            // that pressing Enter does not remove anything.
+            if (!AskYesNo("Do you really want to remove the selected workspace?", "Remove Workspace", MessageBoxImage.Question, MessageBoxResult.No))
+                return;
+
             // Only a successful removal gives feedback here; a failure shows no message from this
             // handler.
             if (WorkspaceManageVM.DeleteWorkspaceFromConfigFile())
@@ -120,7 +126,7 @@
         /// Saves the configuration, executes the method only when WorkspaceReadyForSave is true. 
         /// This method is for saving once the creat button has been clicked and everything has been fitted (TRUE).
         /// Calls the "saving" Method 
-        /// 0= Error, no workspace is stored nor created
+        /// 0= Error, no workspace is stored nor created; the user chooses whether the window stays open
         /// 1= Created, Workspace exported and config updated
         /// 2= Exists, Workspace is opened as it is stored in the config, no overwriting of workspace
         /// </summary>
@@ -136,9 +142,10 @@
             {
                 case 0:
                     {
-                        // An error also closes the window once OK is pressed, the same as a
-                        // success.
-                        if (MessageBox.Show("The workspace could not be created successfully.", "Error", MessageBoxButton.OK, MessageBoxImage.Error).Equals(MessageBoxResult.OK))
+                        // On an error the user decides whether the window stays open to correct
+                        // the settings. "Yes" (keep open) is the default so the input is not lost
+                        // by pressing Enter; "No" closes the window as a success would.
+                        if (!AskYesNo("The workspace could not be created successfully.\n\nDo you want to keep this window open to correct the settings?", "Error", MessageBoxImage.Error, MessageBoxResult.Yes))
                         {
                             Close();
                         }
@@ -180,6 +187,21 @@
         }
 
         /// <summary>
+        /// Shows a Yes/No question and reports whether the user chose Yes.
+        /// Any result other than Yes counts as No.
+        /// </summary>
+        /// <param name="message">The question shown to the user</param>
+        /// <param name="caption">The caption of the message box</param>
+        /// <param name="icon">The icon of the message box</param>
+        /// <param name="defaultResult">The button that is selected when Enter is pressed</param>
+        /// <returns>True only if the user answered Yes</returns>
+        private static bool AskYesNo(string message, string caption, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, icon, defaultResult);
+            return result.Equals(MessageBoxResult.Yes);
+        }
+
+        /// <summary>
         /// Handles the selection change of the tab control.
         /// </summary>
         /// <param name="sender"></param>
